Name searches on account groups should take the typed text literally. Today characters that LIKE treats as wildcards keep that meaning when they appear in the search text, so typing "10%" also returns groups starting with "100", and a lone "_" returns every group with a non-empty name. We want both name searches, the projected one and the whole-entity one, to return only groups whose name really begins with the given text, ignoring case as now. Ordinary text and empty text must give the same results as before. Callers that pass wildcards deliberately will lose that behaviour.

Both name searches build their LIKE pattern the same way: they uppercase the argument and append a percent sign. That final percent sign is what makes the search a prefix match, and it is the only wildcard the code means to use. Nothing separates it from a percent sign, an underscore or an opening bracket that arrives inside the text, so the database reads those as pattern syntax too. The class describes these searches as case-insensitive prefix matches, and for such input they are not.

Two inputs show it. With "10%", the present pattern is "10%%", which matches "10% IMPOSTO" but equally "100 DIAS" or plain "10". With "_", the pattern is "_%", which matches any name of at least one character. Someone looking for a group whose name contains one of these characters gets a longer list than they asked for, with no hint as to why.

The cure is to escape the special characters in the text and tell LIKE which escape character is in use, through the overload of EF.Functions.Like that takes a third argument. With an exclamation mark as the escape, "10%" becomes "10!%%": the first percent sign is literal and the last is the prefix wildcard. "_" becomes "!_%", so only names that begin with an underscore match. Ordinary text such as "caixa" yields "CAIXA%" both before and after.

I considered replacing LIKE with StartsWith on the uppercased name, which would leave the escaping to the provider. It is shorter, but the SQL it produces varies between providers and versions, and the handling of an empty prefix or of a null name can vary with it. Keeping LIKE means the comparison stays what it is today and only the pattern text differs, which makes it much easier to argue that ordinary searches are unaffected.

The escape character itself needs care. If the text contains an exclamation mark and I leave it alone, LIKE would consume it and take the next character literally, so "A!B" would stop finding names that begin with "A!B". It therefore belongs in the set of characters to be escaped, and comes out doubled. I prefer the exclamation mark to the backslash because some databases also give the backslash a meaning inside string literals, and that is one more layer to get wrong.

The opening bracket is in the set because SQL Server uses it to start a character class; "[A]" today matches names starting with A rather than with the bracket. Most other databases accept an escaped bracket as a plain bracket, though a strict one such as Oracle may reject an escape placed before a character that is not a wildcard there. Which provider the context runs on still has to be checked, but the ordinary case does not depend on it, since a bracket in the text is the only thing that triggers that escape.

The two searches differ only in what they return, one projecting to ContaGrupoBuscarCommand and the other giving entities, so I want the filter in a single private query that both start from. Otherwise the escaping would have to be repeated and could drift apart. That query keeps AsNoTracking, and each method still ends in its own ToList, so callers receive a materialised list as they do now. No ordering is introduced.

The pattern is computed by a static method called inside the predicate. It does not depend on the row, so Entity Framework evaluates it on the client and sends the result as a parameter, just as it already does with the uppercased argument plus its percent sign. Keeping the call there also means null text goes on failing at ToUpper during query evaluation, rather than at some new point. Empty text passes through the loop without a single iteration and yields "%", the same pattern as today.

Tests should run both methods against a real relational database, because the translation of LIKE is the point in question. I would store "10% IMPOSTO", "100 DIAS", "_INTERNO", "A!B" and "[A] CAIXA", then check that "10%" finds only the first, "_" only the third, "a!b" only the fourth and "[a]" only the last. Searching "10" should still find the first two, and an empty text should find all five. The summary comment at the top also has to say that the text is matched literally, since that is now part of what these searches promise.

@@ -1,6 +1,7 @@
 /*
  * Stores and searches account groups on the shared context. Name searches are case-insensitive
- * prefix matches. The Procurar methods return a projection holding only the id and group name,
+ * prefix matches that take the searched text literally, so LIKE wildcards typed in it match only
+ * themselves. The Procurar methods return a projection holding only the id and group name,
  * while the Recuperar methods return whole untracked entities. Writes only change tracking state,
  * so they take effect when the context saves.
  */
@@ -12,11 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DRAMEREL.Infrastructure.Repositories.Valores
 {
     public class ContaGrupoRepository: IContaGrupoRepository
     {
+        // Escape character handed to LIKE in the name searches.
+        private const string EscapeLike = "!";
+
+        // Characters with a special meaning in a LIKE pattern. The escape character is one of them,
+        // and "[" opens a character class on SQL Server.
+        private const string CaracteresEspeciaisLike = "%_[" + EscapeLike;
+
         DRAMERELContext _context;
 
         public ContaGrupoRepository(DRAMERELContext context)
@@ -55,15 +64,14 @@
 
         public IEnumerable<ContaGrupoBuscarCommand> ProcurarPorNome(string texto)
         {
-            return _context.ContaGrupos.AsNoTracking()
-                .Where(x => EF.Functions.Like(x.NomeGrupo.ToUpper(), texto.ToUpper() + "%"))
+            return FiltrarPorNome(texto)
                 .Select(x => new ContaGrupoBuscarCommand(x.Id, x.NomeGrupo))
                 .ToList();
         }
 
         public IEnumerable<ContaGrupo> RecuperarNome(string nome)
         {
-            return  _context.ContaGrupos.AsNoTracking().Where(x => EF.Functions.Like(x.NomeGrupo.ToUpper(), nome.ToUpper() + "%")).ToList();
+            return FiltrarPorNome(nome).ToList();
         }
 
         public ContaGrupo RecuperarPorID(Guid id)
@@ -75,5 +83,32 @@
         {
             return _context.ContaGrupos.AsNoTracking().ToList();
         }
+
+        // Shared by both name searches, so that they always agree on which groups match.
+        private IQueryable<ContaGrupo> FiltrarPorNome(string texto)
+        {
+            // The pattern does not depend on the row, so it is computed here and sent as a parameter.
+            return _context.ContaGrupos.AsNoTracking()
+                .Where(x => EF.Functions.Like(x.NomeGrupo.ToUpper(), PadraoPrefixo(texto), EscapeLike));
+        }
+
+        // Builds the uppercase LIKE pattern for names that begin with the text. Only the final "%"
+        // acts as a wildcard.
+        private static string PadraoPrefixo(string texto)
+        {
+            var padrao = new StringBuilder();
+
+            foreach (char c in texto.ToUpper())
+            {
+                if (CaracteresEspeciaisLike.IndexOf(c) >= 0)
+                {
+                    padrao.Append(EscapeLike);
+                }
+
+                padrao.Append(c);
+            }
+
+            return padrao.Append('%').ToString();
+        }
     }
 }
